The end of a pet's wait between meals is worked out separately in three spots in PetCharacter, and one of those results is never used. Have the waiting rule stated once, so the countdown and the state switch cannot drift apart. Behaviour must stay the same.

The sum of `_lastEatTime` and `AnimalPet.TimeBetweenEating` appears three times. `UpdatePetInfo` stores it in `_endTime`, `GetRemainingTime` subtracts the current time from it, and `Update` compares it with the current time to decide whether a pet in `BetweenEating` should move on. `_endTime` is private and nothing reads it, so it only suggests a cached deadline that the other two ignore. Anyone who changes the waiting rule has to find both live copies, and missing one gives a countdown that disagrees with the moment the state changes.

The obvious alternative is to keep `_endTime` and make both readers use it. I decide against that: the field is refreshed only in `UpdatePetInfo`, while both live calculations read `TimeBetweenEating` at the moment they run. If that value can change between refreshes, which I would have to check in `PetAnimal`, a cached deadline would alter results. So the field goes, and `Update` asks `GetRemainingTime` whether anything is left. That method is already public and `UIPetAnimal` reads it, so its name, return type and values have to stay as they are.

The boundary is what matters. `GetRemainingTime` clamps at zero, so a result of 0 means the deadline is at or before now, which is exactly the `<=` test in `Update`. With a last meal at 1000 and a wait of 300, at time 1299 the present comparison is false and the remaining time is 1; at 1300 the comparison is true and the remaining time is 0. With the new condition, 1299 still gives 1 and does nothing, and 1300 gives 0 and enters the block. The two forms could differ only on integer overflow, which ordinary timestamps should not reach.

The clamp itself shrinks to a single `Mathf.Max`, and its comment should say that `Update` depends on the zero. The null check in `Update` still runs before the call, so a missing pet is skipped as today. A test should pin the second before the deadline, the deadline itself and a time well past it, checking both the returned value and whether the state moves.

@@ -16,9 +16,6 @@
     private int _lastEatTime;
     private PetAnimal.EatState _currentEatState;
 
-
-    private int _endTime;
-
     public void UpdatePetInfo()
     {
         if (AnimalPet == null)
@@ -31,7 +28,6 @@
         {
             OnEatStateChange(AnimalPet.CurrentEatState);
         }
-        _endTime = _lastEatTime + AnimalPet.TimeBetweenEating;
         _currentEatState = AnimalPet.CurrentEatState;
 
         UpdateIcon();
@@ -49,19 +45,16 @@
 
     public int GetRemainingTime()
     {
-        var currTime = DateTimeUtils.GetCurrentTime();
-        // Never negative: once the wait has passed, it returns 0.
-        var timeRenaming = _lastEatTime + AnimalPet.TimeBetweenEating - currTime;
-        return timeRenaming > 0 ? timeRenaming : 0;
+        // Never negative: once the wait has passed, it returns 0. Update relies on that 0.
+        return Mathf.Max(0, _lastEatTime + AnimalPet.TimeBetweenEating - DateTimeUtils.GetCurrentTime());
     }
 
     public void Update()
     {
         if (AnimalPet == null) return;
    
-        var currTime = DateTimeUtils.GetCurrentTime();
         // Fires once per wait, since the state no longer equals BetweenEating after this block.
-        if (_lastEatTime + AnimalPet.TimeBetweenEating <= currTime && AnimalPet.CurrentEatState == PetAnimal.EatState.BetweenEating)
+        if (GetRemainingTime() == 0 && AnimalPet.CurrentEatState == PetAnimal.EatState.BetweenEating)
         {
             if (AnimalPet.CurrentEatingCount >= AnimalPet.EatingCount)
             {
